Entries in the privilege cache are supposed to go once they have been neither inserted nor read for an hour, but cleanup runs on a fixed hourly beat, so an unused entry can stay for almost two. Each run also walks every entry under the lock, and the runs go on for ever, even when the cache is empty or nobody holds it any more. Make unused entries leave at about one hour, make a run cost only what it evicts, and do no background work while there is nothing cached. Callers should expect misses sooner after an idle hour; nothing else should change for them.

The constructor creates the timer disarmed and then calls Cleanup directly, which arms it for one hour. Every later run arms the next one for the same fixed delay. CleanupTimeout therefore does two jobs, eviction age and interval between runs, and the comment above it says so. The moment an entry leaves depends on where its last touch falls relative to a beat that started when the cache was built.

Take a cache built at 10:30 with one entry inserted at 10:31 and never read. The run at 11:30 computes a stale limit of 10:30, finds 10:31 is not below it, and keeps the entry. The next chance is 12:30, so the entry lives one hour and fifty-nine minutes. The existing comment in Cleanup admits this with its own example and says an entry can live almost two hours.

The second cost is the scan. Cleanup visits the whole dictionary while holding SyncRoot, collects the stale keys in a list and then removes them. Inserts and reads wait for that lock, so a run that evicts nothing still holds them up in proportion to the size of the cache.

The third is that the chain of runs never ends. Cleanup arms the timer whatever it finds, including nothing at all. An armed timer is kept alive by the runtime, and its callback is an instance method, so it keeps the cache alive too. Since entities build their cache through Create, which makes a new one when the source is not already a SecurityCache, a short-lived object can leave behind a cache that wakes up every hour for the life of the process.

The simplest answer would be a shorter interval, say five minutes. That narrows the overrun, but it multiplies the scans by twelve and makes the endless chain busier. Giving each entry its own timer would be exact, but it costs one timer per entity and a timer update on every read. I want one timer that knows when it is next needed.

What makes that possible is keeping the keys in the order they were last touched. Every insert and every read stamps the current time, so the most recent touch always belongs at the end and the longest untouched entry is always at the front. I add a linked list, _touchOrder, beside the dictionary and let each entry remember its own node in Position. Moving a node to the end on a read then takes constant time and allocates nothing, because the same node is unlinked and appended again.

Cleanup then becomes a loop over the front of that list: while the first entry is older than the limit, discard it, and stop at the first one that is still fresh. The comparison stays strictly less than the limit. A run looks at the entries it evicts plus one, and the separate list of stale keys is no longer needed, because nothing is being enumerated while entries are removed.

After evicting, ScheduleCleanup arms the timer for the moment the new front entry reaches its hour, or disarms it when the list is empty. In the example above, the insert at 10:31 is the first entry, so Store arms the timer for an hour later and the entry goes at about 11:31 instead of 12:30. With entries touched at 10:00 and 10:45, the run just after 11:00 removes the first and sets the next run for 11:45.

Reads do not touch the timer at all. If the front entry is read, the timer still fires at the time set earlier, finds a fresh front entry, evicts nothing and arms itself for the right moment. That is one cheap wasted run at most per delay, which is better than calling Change on every TryGet. Only Store into an empty cache, Clear and Cleanup itself need to schedule.

The delay needs a floor. Without one, a few hundred entries inserted a few milliseconds apart would cause a run for each, and a remainder under a millisecond would be truncated to an immediate firing. MinimumCleanupDelay of one minute groups them. If entries are touched at 10:00:00 and 10:00:20, the run just after 11:00:00 removes the first, sees some twenty seconds left on the second, and waits a full minute. The second goes at about 11:01:00, some forty seconds late, which I accept for a cache with a one-hour age.

It needs a ceiling too, because LastTouch comes from the system clock. If the clock is set back after a touch, the computed delay grows beyond an hour, and with a large enough step beyond what Timer.Change accepts. Capping it at CleanupTimeout means the timer looks again after an hour at the latest, which is the rhythm it has today.

The dictionary and the list must hold the same keys, so all additions and single removals go through Store and Discard, with SyncRoot held, and Clear empties both under the same lock. Create fills the dictionary directly today, without the lock. Once the first Store arms the timer, that shortcut is no longer clean, so I take the lock of the new cache around each Store. The lists are still copied there as before. Keep uses the same two helpers, and an entry that is already saved is still left alone unless forceOverwrite is set.

Scheduling now happens inside the lock, where today the timer is armed outside it. That is deliberate: if Clear and Cleanup decided separately about an empty and a non-empty cache, their Change calls could land in the wrong order and leave entries with no run pending. Change only sets the due time and does not run the callback on the calling thread, so it cannot re-enter the lock. A callback that is already waiting when Clear runs is harmless, since it then sees the current list and schedules from that. The client calls both Clear and Dispose on its cache, and with nothing left to evict the timer stops as well. A cache can still be filled after that, because the timer is disarmed and not disposed.

A test should pin down that an entry inserted midway between two of the old hourly beats is gone shortly after its own hour, that reading the older of two entries makes the other one leave first, and that an entry read in time survives the run. It should also check that clearing and then inserting again still leads to an eviction, since that is where a forgotten re-arm would show. The age is a private field and the clock is read directly, so such a test probably has to reach in by reflection to shorten both delays or to set an old LastTouch.

@@ -18,9 +18,20 @@
     {
         protected readonly Timer _cleanupTimer;
         /// <summary>
-        /// Serves both as the eviction age and as the delay between cleanup runs.
+        /// The eviction age: an entry neither inserted nor read for this long is removed. It is also
+        /// the longest delay the timer is ever given.
         /// </summary>
         private readonly TimeSpan CleanupTimeout = TimeSpan.FromHours(1);
+        /// <summary>
+        /// The shortest delay the timer is ever given. Entries that expire close together leave in
+        /// one run, at the price of an entry outliving its hour by up to about this much.
+        /// </summary>
+        private readonly TimeSpan MinimumCleanupDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Holds every key of _grantedPrivileges exactly once, from the longest untouched to the most
+        /// recently touched. Guarded by SyncRoot like the dictionary.
+        /// </summary>
+        private readonly LinkedList<Guid> _touchOrder = new LinkedList<Guid>();
         private readonly Dictionary<Guid, GrantedPrivilegesCache> _grantedPrivileges = new Dictionary<Guid, GrantedPrivilegesCache>();
         private readonly object SyncRoot = new object();
 
@@ -48,10 +59,9 @@
 
         public SecurityCache()
         {
-            // The timer is created disarmed. The direct Cleanup call arms it for one run an hour
-            // later, and each run re-arms it, so runs repeat hourly without overlapping.
+            // The timer is created disarmed and stays so until the first entry is stored. From then
+            // on each run arms the next one, until a run leaves the cache empty.
             _cleanupTimer = new Timer(Cleanup, null, Timeout.Infinite, Timeout.Infinite);
-            Cleanup(null);
         }
 
         #endregion
@@ -71,7 +81,13 @@
                 {
                     foreach (var pair in sourceSecurityCache.Items)
                     {
-                        securityCache._grantedPrivileges.Add(pair.Key, new GrantedPrivilegesCache(new List<Guid>(pair.Value)));
+                        var copiedPrivileges = new List<Guid>(pair.Value);
+                        // The first Store arms the timer, so the lock is taken even though no caller
+                        // holds the new cache yet.
+                        lock (securityCache.SyncRoot)
+                        {
+                            securityCache.Store(pair.Key, copiedPrivileges);
+                        }
                     }
                 }
             };
@@ -100,6 +116,10 @@
                     // Reading an entry resets its age, so an entry read more often than once an
                     // hour survives every cleanup.
                     entry.Touch();
+                    // The timer is left alone: if it was armed for this entry, that run finds
+                    // nothing stale and arms itself for the entry that is now the oldest.
+                    _touchOrder.Remove(entry.Position);
+                    _touchOrder.AddLast(entry.Position);
                     // The stored list itself is handed out, not a copy, so changes the caller
                     // makes show up in the cache.
                     grantedPrivileges = entry.GrantedPrivileges;
@@ -115,6 +135,9 @@
             lock (SyncRoot)
             {
                 _grantedPrivileges.Clear();
+                _touchOrder.Clear();
+                // Nothing is left to evict, so this disarms the timer. The next insert arms it again.
+                ScheduleCleanup();
             }
         }
         #endregion
@@ -122,27 +145,73 @@
         #region Helpers
         private void Cleanup(object state)
         {
-            // Example: a run at 11:30 UTC gives a stale limit of 10:30. An entry touched at 10:00
-            // is removed, while one touched at 10:45 stays until the 12:30 run, so an entry can
-            // live almost two hours.
-            var stale = DateTime.UtcNow - CleanupTimeout;
-            var staleCacheEntries = new List<Guid>();
-            lock (SyncRoot)
-            {
-                foreach (var item in _grantedPrivileges)
-                {
-                    if (item.Value.LastTouch < stale)
-                    {
-                        staleCacheEntries.Add(item.Key);
-                    }
-                }
-                // Keys are collected first and removed after the loop, because removing from a
-                // Dictionary while enumerating it throws InvalidOperationException.
-                staleCacheEntries.ForEach(item => _grantedPrivileges.Remove(item));
-            }
-            // Re-armed outside the lock as a single shot of 3,600,000 ms. A period of Infinite
-            // keeps the timer from firing again on its own.
-            _cleanupTimer.Change(Convert.ToInt32(CleanupTimeout.TotalMilliseconds), Timeout.Infinite);
+            // Example: of two entries touched at 10:00 and 10:45 UTC, the run just after 11:00
+            // removes the first and arms the timer for 11:45, when the second one goes unless it
+            // has been read in the meantime.
+            lock (SyncRoot)
+            {
+                var stale = DateTime.UtcNow - CleanupTimeout;
+                // The longest untouched entry comes first, so the first fresh one ends the search.
+                while (_touchOrder.First != null
+                    && _grantedPrivileges[_touchOrder.First.Value].LastTouch < stale)
+                {
+                    Discard(_touchOrder.First.Value);
+                }
+                // Armed inside the lock, so that the decision always matches the entries present.
+                ScheduleCleanup();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the moment the longest untouched entry expires, or disarms it when the
+        /// cache is empty. The caller must hold SyncRoot.
+        /// </summary>
+        private void ScheduleCleanup()
+        {
+            if (_touchOrder.First == null)
+            {
+                _cleanupTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            var oldest = _grantedPrivileges[_touchOrder.First.Value];
+            var delay = oldest.LastTouch + CleanupTimeout - DateTime.UtcNow;
+            if (delay < MinimumCleanupDelay)
+            {
+                delay = MinimumCleanupDelay;
+            }
+            else if (delay > CleanupTimeout)
+            {
+                // Only possible when the system clock was set back after the last touch.
+                delay = CleanupTimeout;
+            }
+            // A single shot: the infinite period keeps the timer from firing again on its own.
+            _cleanupTimer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Adds a new entry as the most recently touched one, and arms the timer if the cache was
+        /// empty. The caller must hold SyncRoot and have checked that the key is not in use.
+        /// </summary>
+        private void Store(Guid entity, List<Guid> grantedPrivileges)
+        {
+            var entry = new GrantedPrivilegesCache(grantedPrivileges);
+            _grantedPrivileges.Add(entity, entry);
+            entry.Position = _touchOrder.AddLast(entity);
+            if (_touchOrder.Count == 1)
+            {
+                ScheduleCleanup();
+            }
+        }
+
+        /// <summary>
+        /// Removes an existing entry from the dictionary and from the touch order. The caller must
+        /// hold SyncRoot.
+        /// </summary>
+        private void Discard(Guid entity)
+        {
+            _touchOrder.Remove(_grantedPrivileges[entity].Position);
+            _grantedPrivileges.Remove(entity);
         }
 
         /// <summary>
@@ -159,13 +228,13 @@
                 var saved = _grantedPrivileges.ContainsKey(entity);
                 if (saved && forceOverwrite)
                 {
-                    _grantedPrivileges.Remove(entity);
+                    Discard(entity);
                     saved = false;
                 }
 
                 if (!saved)
                 {
-                    _grantedPrivileges.Add(entity, new GrantedPrivilegesCache(grantedPrivileges));
+                    Store(entity, grantedPrivileges);
                     return true;
                 }
             }
@@ -193,6 +262,11 @@
         {
             public List<Guid> GrantedPrivileges { get; }
             public DateTime LastTouch { get; private set; }
+            /// <summary>
+            /// The entry's own node in the touch order, kept so that a read can move it without a
+            /// search.
+            /// </summary>
+            public LinkedListNode<Guid> Position { get; set; }
 
             public GrantedPrivilegesCache(List<Guid> privileges)
             {
